The print popup accepts an OnCancelFunction so the parent window can react when the user leaves without confirming, but only the Cancel button honours it. Pressing Escape, opening the popup for a document that no longer exists, or hitting a print error that closes the popup all just close it, and the parent is never told. Each of these should behave like Cancel: call the parent's function once when a valid one was passed, and simply close otherwise. If the document is gone by the time a button is pressed, that button should do nothing further.

The popup has one agreed way of telling its parent that the user backed out: the OnCancelFunction value in the query string. The Cancel case in wucButton_OnCommand follows it properly. It reads the value through GetQueryStringFunction, closes the window when the result is null, and otherwise runs the named function in the parent window. The trouble is that this decision is written inside that one case, and the other ways of backing out do not share it.

Escape is the clearest example. Page_Load ends by passing Window.GetCloseScript() to OverrideFormKeyEscape on every request, whatever the query string holds. The statement just above it does look at OnCancelFunction, but only to decide whether the Cancel button gets the client-side close script. So the two controls agree when no function was given and part company as soon as one was, although a user would expect Escape and Cancel to mean the same thing.

Two server-side exits have the same gap. When LoadDocument returns false, OnInit calls Window.Close() and returns. When printing fails with a PrintException and no OnConfirmFunction is set, ConfirmForm shows the message box and then calls Window.Close(). In both cases nothing has been confirmed and the popup goes away, which is exactly the situation a parent passes OnCancelFunction for. A parent that disables something or holds state until it hears back probably stays stuck.

Take OnCancelFunction=parent.RefreshList. Today Cancel runs parent.RefreshList(); in the parent window, while Escape runs the plain close script and RefreshList never happens. With the new behaviour Escape carries a script that makes the same call, with the same Window.ParentID and Window.ID as the button. The same value on a popup opened for a missing document currently produces a bare close, and afterwards produces the RefreshList call.

With no OnCancelFunction at all, GetQueryStringFunction returns null, Escape gets Window.GetCloseScript() as before, and the server exits call Window.Close() as before. A value such as Refresh() ends up in the same place, because the pattern does not accept parentheses and the helper yields null. This matters for existing callers: the document issue page opens this popup with only an id in the address, so everything it gets today stays as it is.

I want the rule to live in one spot for each form it takes. Escape needs script text, since it has to be handed to the browser ahead of time, while the other exits need the action performed during the request. That gives two small private methods, GetLeaveWithoutConfirmingScript and LeaveWithoutConfirming, which choose in the same way and differ only in returning the script or executing it. The Cancel case then uses the second one, so the button and the other server exits cannot drift apart again.

An alternative is to make Escape trigger the Cancel button's postback and let the existing case handle it. I do not like that, because when no function is given the button is purely client-side, and Escape would then need its own branch anyway. It would also add a round trip just to produce a script that Page_Load can already build. Another option is to patch only the Escape line, but that would leave two silent exits with the same defect.

Missing documents need one more piece of care. OnInit runs on postbacks too, so if the document disappears while the popup is open, the next button press first finds no header and leaves the window, and then the button event still fires. Today a Cancel press in that state closes the window and also runs the parent's function. Once OnInit calls the function itself, the same press would call it twice, which could matter for a function that toggles or submits something.

For that reason wucButton_OnCommand returns at once when DocumentHeader is null. The window has already been left by then, so there is nothing for the button to add. It also settles the Confirm side: at present a Confirm press in that state goes on into ConfirmForm without any document to print, which can only end in a failure on top of a window that is closing. Both commands now leave the single exit made in OnInit as the only effect.

In the print error branch I keep the condition and the order. The message box is still shown first, and only with a PrintException and no OnConfirmFunction does the popup go away. When an OnConfirmFunction is set, the window still stays open and shows the generic message, so the user can retry and no cancel is reported. I considered keeping the window open whenever OnCancelFunction is present, but that would hide the detailed message the box carries, and the user would lose the reason for the failure.

Some things rest on the surrounding framework and have to be checked. Window.GetExecuteJavascript should return script text that works as a key handler in the same way as the close script does. Window.ParentID and Window.ID have to be set by the time OnInit has called the base method, since the missing document case now uses them there. I should also confirm that the message box survives when the parent's function reloads the parent window, because that combination is new.

A test should pin down each exit with and without a valid OnCancelFunction: Escape, Cancel, a missing document on the first request, and a PrintException without OnConfirmFunction. With parent.RefreshList each must lead to exactly one parent.RefreshList(); call, and with no value or with Refresh() each must lead to a plain close. A further case should delete the document between the first request and a button press, then verify that Cancel yields a single call and that Confirm never reaches the printing code.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a report template for one stored document and print or preview it. Afterwards
  * it either closes the popup or calls a JavaScript function of the parent window named in the
- * query string. OnInit wires the buttons and loads the document header by PageOperationID, closing
- * the window when none exists. Page_Load fills the template list and defaults on the first
+ * query string. Leaving without confirming (Cancel, Escape, a missing document or a print error
+ * that closes the popup) calls OnCancelFunction whenever a valid one is given. OnInit wires the
+ * buttons and loads the document header by PageOperationID, leaving the window when none exists.
+ * Page_Load fills the template list and defaults on the first
  * request, and ConfirmForm hands the choice to BFPrint. When BFPrint leaves content for the
  * browser to print, a failure comes back through a hidden field and a postback of
  * lbErrorPrintingFromClient, which logs the client's error.
@@ -44,7 +46,9 @@
 
             if (!LoadDocument())
             {
-                Window.Close();
+                // Nothing can be printed, so the parent is told in the same way as on Cancel. On a
+                // postback wucButton_OnCommand then ignores the button that was pressed.
+                LeaveWithoutConfirming();
                 return;
             }
         }
@@ -73,6 +77,35 @@
             return (value != null && Regex.IsMatch(value, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$")) ? value : null;
         }
 
+        /// <summary>
+        /// Builds the client script that leaves the window without confirming. With a valid
+        /// OnCancelFunction such as parent.RefreshList it runs "parent.RefreshList();" in the
+        /// parent window; otherwise it is the plain close script.
+        /// </summary>
+        private string GetLeaveWithoutConfirmingScript()
+        {
+            string onCancelFunction = GetQueryStringFunction("OnCancelFunction");
+            if (onCancelFunction == null) return Window.GetCloseScript();
+
+            return Window.GetExecuteJavascript(Window.ParentID, String.Format("{0}();", onCancelFunction), Window.ID);
+        }
+
+        /// <summary>
+        /// Does during the request what GetLeaveWithoutConfirmingScript does in the browser. Both
+        /// must choose between closing and calling the parent in the same way.
+        /// </summary>
+        private void LeaveWithoutConfirming()
+        {
+            string onCancelFunction = GetQueryStringFunction("OnCancelFunction");
+            if (onCancelFunction == null)
+            {
+                Window.Close();
+                return;
+            }
+
+            Window.ExecuteJavascript(Window.ParentID, String.Format("{0}();", onCancelFunction), Window.ID);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack && DocumentHeader != null)
@@ -106,7 +139,9 @@
             // Cancel button whenever no valid OnCancelFunction was passed.
             if (GetQueryStringFunction("OnCancelFunction") == null) wucButtonCancel.OnClick = Window.GetCloseScript();
 
-            OverrideFormKeyEscape(Window.GetCloseScript());
+            // Escape means the same as Cancel, so it also calls the parent's OnCancelFunction when
+            // a valid one was passed.
+            OverrideFormKeyEscape(GetLeaveWithoutConfirmingScript());
         }
 
         private void BindForm()
@@ -132,21 +167,19 @@
 
         private void wucButton_OnCommand(string command, string argument)
         {
+            // Without a document OnInit has already left the window. Acting on the button as well
+            // would call the parent's function twice or try to print nothing.
+            if (DocumentHeader == null) return;
+
             switch (command)
             {
                 case "Confirm":
                     ConfirmForm();
                     break;
                 case "Cancel":
-                    // The value is checked again here: with no valid function the window just
-                    // closes, otherwise "name();" runs in the parent window.
-                    string onCancelFunction = GetQueryStringFunction("OnCancelFunction");
-                    if (onCancelFunction == null)
-                    {
-                        Window.Close();
-                        return;
-                    }
-                    Window.ExecuteJavascript(Window.ParentID, String.Format("{0}();", onCancelFunction), Window.ID);
+                    // With no valid OnCancelFunction the window just closes, otherwise "name();"
+                    // runs in the parent window.
+                    LeaveWithoutConfirming();
                     break;
             }
         }
@@ -179,13 +212,13 @@
 
             if (BFPrint.GenerateAndPrintReport(GenerateReportOptions) != eDocumentPrintResult.Success)
             {
-                // A PrintException is shown in a message box and the window closes, but only when
-                // no OnConfirmFunction is set. Every other failure keeps the window open with a
-                // generic message so the user can retry.
+                // A PrintException is shown in a message box and the window is left as on Cancel,
+                // but only when no OnConfirmFunction is set. Every other failure keeps the window
+                // open with a generic message so the user can retry.
                 if ((BFPrint.LastException != null) && (BFPrint.LastException is BFPrint.PrintException) && (GetQueryStringFunction("OnConfirmFunction") == null))
                 {
                     MessageBox.Show(this, "DocumentIssuePrintingError", "", BFPrint.LastException.Message, ((BFPrint.PrintException)BFPrint.LastException).ExtendedMessage, MessageBox.eButtons.OK, MessageBox.eIcon.Error);
-                    Window.Close();
+                    LeaveWithoutConfirming();
                     return;
                 }
 
